The numeric password pad accepts any number of digits. A caller that expects a fixed-length PIN, say four or six digits, has to check the returned string afterwards, and a user can keep typing long past any sensible length while the masked display fills with asterisks. The pad should let the caller set a maximum number of digits. Once the limit is reached, further digit clicks and digit keys should be ignored. Backspace, Enter and Escape should keep working as they do now. Without a limit set, the pad should behave exactly as it does today.

At present a digit reaches the entry in two ways. The first is Btn_0_Click, shared by all ten on-screen buttons, which appends the sender's Text to _passwordStr and one asterisk to group[0].Text. The second is OnKeyDown: a switch over e.KeyCode where each of the twenty cases, D0 to D9 and NumPad0 to NumPad9, repeats the same pair of lines. It adds an int to _passwordStr and "*" to the mask. Neither path looks at how long the entry already is, so the string grows as long as the user keeps pressing keys.

That is a real gap for a pad whose job is collecting a PIN-style code. The caller, which opens the form, calls GetPasswordShowDialog and reads back a string, has no way to say "six digits at most". The best it can do is reject or trim the result after the dialog has closed. By then the user has confirmed something the caller will not accept. The masked display is probably also a fixed-width strip, so a long run of asterisks has nowhere to go. A cap applied while typing fixes both problems at the source.

I want one public property, MaxLength, an int whose default of 0 means no limit. Zero as "unlimited" mirrors the familiar text box convention and keeps every existing caller unchanged: a form built with either existing constructor and never configured behaves byte for byte as it does now. Negative values make no sense, so the setter rejects them with ArgumentOutOfRangeException instead of quietly treating them as unlimited. This is a setting that only code sets, so failing loudly is the more helpful choice.

Enforcing the cap in two places would copy the same check into Btn_0_Click and into all twenty switch cases. The twenty cases already copy the same two lines, and that duplication is exactly why the check would be easy to miss in one of them. So I introduce a single private helper, AppendDigit, that takes the digit as a string. It returns early when MaxLength is above zero and _passwordStr.Length has already reached it. Otherwise it appends the digit and one asterisk together. Both input paths then go through it. This also keeps the file's core invariant, that _passwordStr and the mask text have equal length, in one spot instead of twenty-one.

I considered collapsing the switch into range arithmetic on the key codes, since D0 to D9 and NumPad0 to NumPad9 are contiguous. It would be shorter. But it would change the shape of OnKeyDown more than the feature needs, and the explicit cases read plainly in this file's style. So I keep the switch and its cases, and each body becomes a single AppendDigit call with the matching literal, "0" to "9". Passing a string literal instead of relying on string-plus-int concatenation also makes the comment about int concatenation obsolete, so that comment goes. The comment above the switch gains a mention of the limit.

The Enter, Escape and Back branches in OnKeyDown stay as they are. Backspace never grows the entry, so it needs no cap check. That also means a user who hits the limit can still delete and retype, which is the behaviour people expect from a length-limited field. Btn_backspace_Click is equally untouched. Enter and the confirm button still close with DialogResult.OK and leave _passwordStr as typed. With a cap, "as typed" simply can no longer exceed the cap.

One edge case needs a decision: MaxLength lowered after digits are already in. The normal pattern is to configure the form before ShowDialog, when the entry is empty, but nothing stops a caller from setting it later. If the setter only stored the number, the entry could sit above the limit and the property would lie about the form's state. So when the new value is above zero and shorter than the current entry, the setter trims _passwordStr and group[0].Text to that many characters from the start. It trims both at once, which preserves the equal-length invariant. group[0] always exists by then, because initControl adds the single item during construction and the setter can only run on a constructed form. Raising the limit, or setting it back to 0, leaves the entry alone.

For convenience, and in the style of the existing PasswordForm(int tran_value) constructor, I add an overload taking both the transparency value and the maximum length. It chains to the int constructor so initialisation order is unchanged: initControl, then TransparencyValue, then MaxLength through the property setter, so negative values are rejected there too. Callers using an object initializer with the parameterless constructor get the same effect, because initializers run after the constructor body.

Some examples make the before and after concrete. Take a form where MaxLength is 4, and the user presses 1, 2, 3, 4, 5 on the on-screen pad and then confirm. Today the result is "12345" and the mask shows five asterisks. With the new code the fifth press is ignored, the mask shows four asterisks, and GetPasswordShowDialog returns "1234". The same holds if the digits come from the numpad or the top row, because those keys route through the same helper.

A second example checks that the cap is not a dead end. With MaxLength 4 and "1234" entered, pressing Back leaves "123" and three asterisks. Pressing 9 then gives "1239". With MaxLength left at 0, the same five-press sequence returns "12345" exactly as today, which is the compatibility promise for existing callers.

The lowering case works the same way. With "579" entered and MaxLength 0, setting MaxLength to 2 leaves _passwordStr as "57" and the mask as "**". Setting it to 5 instead changes nothing, since the entry is already within the limit.

The doubled wiring of Click and DoubleClick on the digit buttons interacts cleanly with the cap. Both events already call Btn_0_Click, which now defers to AppendDigit, so a fast double tap at the limit adds nothing rather than overflowing by one. Escape and Cancel still clear the entry to "" whatever the limit, so a cancelled dialog still returns an empty string.

The header comment at the top of the file describes the invariant as "every edit changes both by one character". That stops being strictly true once the setter can trim several characters at once, so I reword it. It should say that the two strings change together, and it should mention the cap. The doc comment on the new property states the default, the meaning of 0, what happens at the limit, and the trimming behaviour.

Tests should pin down several things. Default construction still accepts more than, say, ten digits. With MaxLength 4, five digit presses through the button handler yield a four-digit result with four asterisks. Keyboard digits from both D and NumPad keys respect the same cap. Backspace at the limit frees a slot. Lowering MaxLength below the entry trims both strings to equal length. A negative value throws ArgumentOutOfRangeException. The existing Pad helper in the tests drives a PasswordForm through an action and reads GetPasswordShowDialog's result, so these cases fit that shape by setting MaxLength inside the action before simulating input.

@@ -3,8 +3,9 @@
  * Digits come from clicks or double clicks on ten on-screen buttons, or from top-row and numpad
  * keys through OnKeyDown. The backspace button and the Back key remove the last character. Enter
  * or the confirm button closes with DialogResult.OK and keeps the digits; Cancel or Escape clears
- * them first, so GetPasswordShowDialog returns an empty string. _passwordStr and the mask text in
- * group[0] must stay the same length, because every edit changes both by one character.
+ * them first, so GetPasswordShowDialog returns an empty string. MaxLength, when above zero, caps
+ * the number of digits; digit input past the cap is ignored. _passwordStr and the mask text in
+ * group[0] must stay the same length, so every edit changes both together.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,37 @@
         /// Holds the entered digits in order; reset to "" on Cancel or Escape.
         /// </summary>
         private string _passwordStr = "";
+        /// <summary>
+        /// Largest number of digits accepted; 0 means no limit.
+        /// </summary>
+        private int _maxLength = 0;
         private CloseButton btn_backspace;
         /// <summary>
         /// Holds the digits after a confirm, and "" after a cancel.
         /// </summary>
         public string Password { get { return _passwordStr; } }
+
+        /// <summary>
+        /// Largest number of digits the form accepts; 0, the default, means no limit. Once the
+        /// limit is reached, further digit clicks and digit keys are ignored, while backspace still
+        /// works. Lowering it below the digits already entered drops the extra digits from the
+        /// end, together with their asterisks.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return _maxLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxLength must not be negative.");
+                _maxLength = value;
+                if (_maxLength > 0 && _passwordStr.Length > _maxLength)
+                {
+                    _passwordStr = _passwordStr.Substring(0, _maxLength);
+                    group[0].Text = group[0].Text.Substring(0, _maxLength);
+                }
+            }
+        }
 
 
         public PasswordForm()
@@ -71,6 +98,14 @@
             
         }
 
+
+        /// <summary>
+        /// Same as the int constructor, then limits the entry to max_length digits (0 for no limit).
+        /// </summary>
+        public PasswordForm(int tran_value, int max_length) : this(tran_value)
+        {
+            MaxLength = max_length;
+        }
 
         /// <summary>
         /// InitializeComponent must run first because it creates the buttons whose events are wired
@@ -178,7 +213,18 @@
         /// </summary>
         private void Btn_0_Click(object sender, EventArgs e)
         {
-            _passwordStr += (sender as JalbetorShadowButton).Text;
+            AppendDigit((sender as JalbetorShadowButton).Text);
+        }
+
+        /// <summary>
+        /// Appends one digit and one asterisk together, unless MaxLength is above zero and the
+        /// entry has already reached it, in which case the digit is ignored.
+        /// </summary>
+        private void AppendDigit(string digit)
+        {
+            if (_maxLength > 0 && _passwordStr.Length >= _maxLength)
+                return;
+            _passwordStr += digit;
             group[0].Text += "*";
         }
 
@@ -213,91 +259,70 @@
             }
             else
             {
-                // Top-row and numpad keys for the same digit append the same character; any other
-                // key is ignored.
+                // Top-row and numpad keys for the same digit append the same character, up to
+                // MaxLength; any other key is ignored.
                 switch (e.KeyCode)
                 {
                     case Keys.D0:
-                        // Adding an int to a string appends its decimal text, so this adds "0".
-                        _passwordStr += 0;
-                        group[0].Text += "*";
+                        AppendDigit("0");
                         break;
                     case Keys.D1:
-                        _passwordStr += 1;
-                        group[0].Text += "*";
+                        AppendDigit("1");
                         break;
                     case Keys.D2:
-                        _passwordStr += 2;
-                        group[0].Text += "*";
+                        AppendDigit("2");
                         break;
                     case Keys.D3:
-                        _passwordStr += 3;
-                        group[0].Text += "*";
+                        AppendDigit("3");
                         break;
                     case Keys.D4:
-                        _passwordStr += 4;
-                        group[0].Text += "*";
+                        AppendDigit("4");
                         break;
                     case Keys.D5:
-                        _passwordStr += 5;
-                        group[0].Text += "*";
+                        AppendDigit("5");
                         break;
                     case Keys.D6:
-                        _passwordStr += 6;
-                        group[0].Text += "*";
+                        AppendDigit("6");
                         break;
                     case Keys.D7:
-                        _passwordStr += 7;
-                        group[0].Text += "*";
+                        AppendDigit("7");
                         break;
                     case Keys.D8:
-                        _passwordStr += 8;
-                        group[0].Text += "*";
+                        AppendDigit("8");
                         break;
                     case Keys.D9:
-                        _passwordStr += 9;
-                        group[0].Text += "*";
+                        AppendDigit("9");
                         break;
                     // Numpad keys repeat the top-row cases so both keyboards give the same digits.
                     case Keys.NumPad0:
-                        _passwordStr += 0;
-                        group[0].Text += "*";
+                        AppendDigit("0");
                         break;
                     case Keys.NumPad1:
-                        _passwordStr += 1;
-                        group[0].Text += "*";
+                        AppendDigit("1");
                         break;
                     case Keys.NumPad2:
-                        _passwordStr += 2;
-                        group[0].Text += "*";
+                        AppendDigit("2");
                         break;
                     case Keys.NumPad3:
-                        _passwordStr += 3;
-                        group[0].Text += "*";
+                        AppendDigit("3");
                         break;
                     case Keys.NumPad4:
-                        _passwordStr += 4;
-                        group[0].Text += "*";
+                        AppendDigit("4");
                         break;
                     case Keys.NumPad5:
-                        _passwordStr += 5;
-                        group[0].Text += "*";
+                        AppendDigit("5");
                         break;
                     case Keys.NumPad6:
-                        _passwordStr += 6;
-                        group[0].Text += "*";
+                        AppendDigit("6");
                         break;
                     case Keys.NumPad7:
-                        _passwordStr += 7;
-                        group[0].Text += "*";
+                        AppendDigit("7");
                         break;
                     case Keys.NumPad8:
-                        _passwordStr += 8;
-                        group[0].Text += "*";
+                        AppendDigit("8");
                         break;
                     case Keys.NumPad9:
-                        _passwordStr += 9;
-                        group[0].Text += "*";
+                        AppendDigit("9");
                         break;
                 }
             }
